The Scb box test accepts results it claims to rule out. It never checks that typed text stays put until the box is left. It takes ADMIN finding no key as proof of the worker restriction, though an unknown code gives the same answer. It also sums the keys seen on text changes, so wrong keys can reach the right total. Each claim should fail when it is untrue.

The comments in this fact promise more than its assertions hold. For the grouting line box, the comment says the typed name becomes L03 only after leaving, but the first look at the key and text comes after OnLeave has been raised. A box that swaps the name for the code while the user is still typing passes just as well. The worker box has the same gap: the name is said to appear on leaving, and nothing looks at the text box before that.

The ADMIN check has a different weakness. Key 0 means nothing was found, so the assertion holds if IsWorker rejects a real user, but also if ADMIN matches no row or the lookup never happens. The comment calls ADMIN a user who is no worker, so an ScbUser with IsWorker set to false should find some key for it. I pin only that the key is not 0, since these lines don't say which key it is. That ADMIN exists among the rows is probably right, going by the comment, and the new check is where it would show if it is not.

The third weakness is the loads total. The handler adds the current key on each TextValueChanged and the fact expects 8, meaning key 4 twice. Two events carrying 4 and 4 give 8, but so do 3 and 5, or a single stray 8. With the keys kept in a list, the good run gives 4, 4 and passes, while 3 and 5 give 3, 5 and fail. I leave zeros out of the list because the sum is blind to them too: the present lines don't settle how many events arrive with nothing found, and I don't want to pin a count I can only guess. The list can also be checked as empty straight after the ADMIN lookup, which catches a key that appears briefly during an event and is gone by the time the property is read.

Counting events instead of summing would be shorter, but it would lose which key each event carried, and that is the point of the check. For the moment before leaving, I read the inner text box, because that is where the typing goes. I don't assert the key at that moment, since the comments speak only of the shown text. The unrestricted ADMIN box comes before the worker box is created, so its lookup cannot mix with the events being recorded.

The existing expectations stay: 0 for ADMIN, then key 4, SC001 and the shown name after leaving, and key 3 with L03 for the line. Only the total leaves the combined array, replaced by the stricter comparison of the list. The list needs System.Collections.Generic. The comment explaining the 8 has to change with it, because no total remains to explain.

@@ -7,6 +7,7 @@
 using Brisalin.LANLEVO.PRD.Client.Controls.SearchBox;
 using Brisalin.LANLEVO.PRD.Client.Controls.SearchTextBox;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -65,23 +66,38 @@
             Assert.Equal(1, changes);
             Assert.Equal("2", Type(new ScbGMouldType { MultiSelect = true }, "低压成型线").CheckedPKMember);
             ScbGroutingLine line = Type(new ScbGroutingLine { DisplayMember = "GroutingLineCode" }, "高压二线");
-            // OnLeave is protected and raised by name. The typed name is replaced by the code L03
-            // only after leaving.
-            Ui.Raise(Ui.Get<TextBox>(line, "_text"), "OnLeave", EventArgs.Empty);
+            // The typed name stands until the box is left, and only then is it replaced by the
+            // code L03. OnLeave is protected and raised by name.
+            TextBox lineText = Ui.Get<TextBox>(line, "_text");
+            Assert.Equal("高压二线", lineText.Text);
+            Ui.Raise(lineText, "OnLeave", EventArgs.Empty);
             Assert.Equal(3, line.SearchedPKMember);
             Assert.Equal("L03", line.Text);
 
+            // Without the restriction to workers ADMIN is found, so the 0 below comes from
+            // IsWorker and not from an unknown code.
+            Assert.NotEqual(0, Type(new ScbUser { IsWorker = false }, "ADMIN").SearchedPKMember);
+
             // A worker is found by code, the name shown on leaving; a user who is no worker is not.
             ScbUser user = new ScbUser { IsWorker = true };
-            int loads = 0;
-            user.TextValueChanged += (s, e) => loads += user.SearchedPKMember;
-            // Key 0 means nothing was found.
+            // The key at each TextValueChanged. Key 0 means nothing was found and is left out.
+            List<int> found = new List<int>();
+            user.TextValueChanged += (s, e) =>
+            {
+                if (user.SearchedPKMember != 0)
+                {
+                    found.Add(user.SearchedPKMember);
+                }
+            };
             Assert.Equal(0, Type(user, "ADMIN").SearchedPKMember);
-            Ui.Get<TextBox>(user, "_text").Text = "SC001";
-            Ui.Raise(Ui.Get<TextBox>(user, "_text"), "OnLeave", EventArgs.Empty);
-            // loads adds the current key at each TextValueChanged, so the ADMIN lookup adds
-            // nothing and the expected 8 is twice the key 4.
-            Assert.Equal(new object[] { 4, "SC001", "王芳", 8 }, new[] { user.SearchedPKMember, user.SearchedValue, user.Text, loads });
+            Assert.Empty(found);
+            TextBox userText = Ui.Get<TextBox>(user, "_text");
+            userText.Text = "SC001";
+            Assert.Equal("SC001", userText.Text);
+            Ui.Raise(userText, "OnLeave", EventArgs.Empty);
+            Assert.Equal(new object[] { 4, "SC001", "王芳" }, new[] { user.SearchedPKMember, user.SearchedValue, user.Text });
+            // Two events, each with the worker's own key.
+            Assert.Equal(new[] { 4, 4 }, found);
             // InitValue takes the shown name first and the code second, and the key follows from
             // the code.
             user.InitValue("李强", "ZJ002");
